The setters for MonitorParm1 to MonitorParm4 each spell out the same work: clamp negative input to 0, store the number, recompute availability and raise the notifications for that channel. Only the channel digit differs, so any change to the rule has to be made four times, and a slip in one copy leaves one channel's label or visibility stale. Please have that rule stated once and used by all four channels. Nothing may change for bindings or callers: same property names, same stored values, same notifications in the same order, including when the same number is set again.

Each of the four parm setters does the same thing today. It tests whether the incoming value is below 0, calls SetProperty with 0 in one branch and with the value in the other, assigns true to IsMonitorAvailable, and then raises three notifications: the label, the IsChecked flag and the IsVisible flag of that channel. Apart from the digit in the names, the four bodies are identical.

The cost of that is upkeep. A rule such as the clamp, or the list of names that depend on a parm, lives in four places. If someone adds a fourth dependent property and forgets channel 3, nothing fails to compile; one part of the screen simply stops refreshing for one channel. The explanation is lopsided as well: the comments about clamping and about the odd assignment to IsMonitorAvailable sit only in channel 1, while channels 2 to 4 carry the bare code.

I want one private method that takes the backing field by reference, the incoming value and the channel number. SetProperty already takes the field by ref, so forwarding a ref parameter to it writes straight into the real field. That matters because the assignment to IsMonitorAvailable recomputes from all four parms, and it has to see the new number at once. If the method worked on a copy and returned a result, the recomputation would run against the old value.

The clamp itself collapses to Math.Max(value, 0). For a negative int that gives 0, and for 0 or anything above it gives the value unchanged, which is exactly what the two branches do. It also leaves a single SetProperty call, so the field and the property name no longer have to agree across two branches.

Take MonitorParm2 set to -5. Under the present lines the test is true, SetProperty stores 0 under the name MonitorParm2, availability is recomputed, and Label2, MonitorParm2IsChecked and MonitorParm2IsVisible are raised in that order. Under the new lines Math.Max(-5, 0) is 0, channel is 2, the name is built as MonitorParm2, and the same three notifications follow the same recomputation.

Take MonitorParm3 set to 7. At present the else branch stores 7 and raises the channel 3 names. In the new form Math.Max(7, 0) is 7, the stored field is _MonitorParm3, and the names come out as MonitorParm3, Label3, MonitorParm3IsChecked and MonitorParm3IsVisible. The smallest int goes to 0 in both forms, and 0 itself passes through as 0.

One tempting simplification is to skip the rest when SetProperty finds no change. I am not doing that. The setters currently assign IsMonitorAvailable and raise the three notifications whatever the outcome of the store, and the comment there says that assignment starts or stops charting. Setting the same parm number again may therefore be a way to start charting that could not start earlier, so the new method stays unconditional too.

I considered shrinking only the clamp in each setter and leaving the notifications alone. That would shorten the code, but the list of dependent names would still exist four times, and that list is the part most likely to drift. At the other extreme, a small class per channel with four instances would remove more repetition, but it would move the properties that the view probably binds to by name. The monitor screen's code-behind takes its DataContext as a MonitorViewModel, so I want the public surface of this type to stay as it is.

Building the names from the channel number has a price: searching for the literal "MonitorParm2IsChecked" no longer finds the place where it is raised. I accept that, and I write the full set of names for channel 2 into the summary of the new method so that the pattern can still be found by reading. Passing four strings from each setter would keep the literals, but it would also bring back most of the repetition. The extra concatenation happens only when a parm is set, so its cost is of no concern.

The method belongs next to the IsMonitorAvailable property, since it exists partly to trigger that recomputation. The two comments from channel 1 move into it, where they now speak for every channel. The clamping remark keeps its example of -5 storing 0, and the other still explains why the assigned true is not what gets stored. The summary on MonitorParm1 says that the other three parms repeat the pattern, which would no longer describe the code, so it should point to the shared method instead.

The main risk left is a mismatched call, such as passing _MonitorParm3 with channel 4. The compiler cannot catch that, because every field is an int and every channel is an int. Each setter is now a single line with the digit appearing twice, so a mismatch is easy to spot by eye, but a test is the better guard.

Such a test should go through the four channels. For each it sets a positive number and checks that the matching getter returns it while the other three stay at 0, then records the property names raised and expects the parm name followed by the label, IsChecked and IsVisible names of that same channel. A second case sets a negative number and expects 0. A third sets the same number twice and expects the label, IsChecked and IsVisible notifications both times. Since a nonzero parm tries to start charting, it still has to be checked how much of the model such a test must supply for that attempt to be harmless.

@@ -76,8 +76,8 @@
         /// <summary>
         /// Parm number charted in the first channel, where 0 means the channel is unused. Label1,
         /// MonitorParm1IsChecked and MonitorParm1IsVisible are computed from it, so each set raises
-        /// their notifications too. The other three parms repeat this pattern for their own
-        /// channel.
+        /// their notifications too. All four parms go through SetChannelParm, each with its own
+        /// channel number.
         /// </summary>
         public int MonitorParm1
         {
@@ -87,23 +87,7 @@
             }
             set
             {
-                // Negative input is clamped to 0, which deselects the channel; for example -5
-                // stores 0 and collapses the channel.
-                if(value < 0)
-                {
-                    SetProperty(ref _MonitorParm1, 0, "MonitorParm1");
-                }
-                else
-                {
-                    SetProperty(ref _MonitorParm1, value, "MonitorParm1");
-                }
-                // The true assigned here is not what gets stored. The IsMonitorAvailable setter
-                // recomputes availability from all four parms and starts or stops charting, so
-                // clearing the last nonzero parm ends the worker loop.
-                IsMonitorAvailable = true;
-                FirePropertyChanged("Label1");
-                FirePropertyChanged("MonitorParm1IsChecked");
-                FirePropertyChanged("MonitorParm1IsVisible");
+                SetChannelParm(ref _MonitorParm1, value, 1);
             }
         }
         private int _MonitorParm2 = 0;
@@ -118,18 +102,7 @@
             }
             set
             {
-                if(value < 0)
-                {
-                    SetProperty(ref _MonitorParm2, 0, "MonitorParm2");
-                }
-                else
-                {
-                    SetProperty(ref _MonitorParm2, value, "MonitorParm2");
-                }
-                IsMonitorAvailable = true;
-                FirePropertyChanged("Label2");
-                FirePropertyChanged("MonitorParm2IsChecked");
-                FirePropertyChanged("MonitorParm2IsVisible");
+                SetChannelParm(ref _MonitorParm2, value, 2);
             }
         }
         private int _MonitorParm3 = 0;
@@ -144,18 +117,7 @@
             }
             set
             {
-                if(value < 0)
-                {
-                    SetProperty(ref _MonitorParm3, 0, "MonitorParm3");
-                }
-                else
-                {
-                    SetProperty(ref _MonitorParm3, value, "MonitorParm3");
-                }
-                IsMonitorAvailable = true;
-                FirePropertyChanged("Label3");
-                FirePropertyChanged("MonitorParm3IsChecked");
-                FirePropertyChanged("MonitorParm3IsVisible");
+                SetChannelParm(ref _MonitorParm3, value, 3);
             }
         }
         private int _MonitorParm4 = 0;
@@ -170,18 +132,7 @@
             }
             set
             {
-                if(value < 0)
-                {
-                    SetProperty(ref _MonitorParm4, 0, "MonitorParm4");
-                }
-                else
-                {
-                    SetProperty(ref _MonitorParm4, value, "MonitorParm4");
-                }
-                IsMonitorAvailable = true;
-                FirePropertyChanged("Label4");
-                FirePropertyChanged("MonitorParm4IsChecked");
-                FirePropertyChanged("MonitorParm4IsVisible");
+                SetChannelParm(ref _MonitorParm4, value, 4);
             }
         }
 
@@ -644,6 +595,27 @@
                     StopCharting();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the parm number of one channel and raises every notification that depends on it.
+        /// The channel number, 1 to 4, picks the property names: channel 2 raises MonitorParm2,
+        /// Label2, MonitorParm2IsChecked and MonitorParm2IsVisible.
+        /// </summary>
+        private void SetChannelParm(ref int parm, int value, int channel)
+        {
+            string parmName = "MonitorParm" + channel;
+
+            // Negative input is clamped to 0, which deselects the channel; for example -5
+            // stores 0 and collapses the channel.
+            SetProperty(ref parm, Math.Max(value, 0), parmName);
+            // The true assigned here is not what gets stored. The IsMonitorAvailable setter
+            // recomputes availability from all four parms and starts or stops charting, so
+            // clearing the last nonzero parm ends the worker loop.
+            IsMonitorAvailable = true;
+            FirePropertyChanged("Label" + channel);
+            FirePropertyChanged(parmName + "IsChecked");
+            FirePropertyChanged(parmName + "IsVisible");
         }
 
         private MonitorProgressData _CurrentData;
